IsPopping can be wrong around clock readings. It reports false when read at the same clock reading at which it was set, and a daylight saving shift can clear it early or revive it an hour later. It should hold for three seconds of real time from the moment it is set, so screens can trust it during a pop.

The getter subtracts PopDateTime from DateTime.Now and answers true only when the result is strictly above zero and below three seconds. The setter stores DateTime.Now for true and DateTime.MinValue for false. Two things go wrong. The lower bound excludes zero, so code that sets the flag and checks it before the system clock has advanced is told the screen is not popping. And both readings are local time, whose difference is not elapsed time when the offset changes in between.

Some values show it. Set and read at 12:00:00.000, the present difference is zero and the answer false; with an inclusive bound it is true. Where clocks go from 02:00 to 03:00, setting at 01:59:59 and reading two seconds later at 03:00:01 gives 1:00:02 today, hence false; in UTC it is 2 s, hence true. Where clocks go back from 02:00 to 01:00, setting at 01:30:00 and reading at 01:30:01 on the second pass gives 1 s today and a stale true; in UTC it is 3601 s and false.

I measure in UTC inside the getter and leave the setter storing local time. PopDateTime is public, so code elsewhere may read it or assign it, and switching the stored value to UTC would shift what such code gets. ToUniversalTime handles a local value, leaves a UTC one alone, and a value taken from DateTime.Now keeps track of which pass of a repeated hour it belongs to. A Stopwatch would also survive manual clock corrections, but it would need a second piece of state kept in step with PopDateTime, which is too much for a three-second flag.

MinValue still yields a span of many centuries after conversion, so clearing the flag works as before. The upper bound stays exclusive, and a time ahead of now still gives false. Tests can assign PopDateTime directly: a UTC value one second old should give true, one four seconds old false, one a minute ahead false, and MinValue false. Setting the flag and reading it straight away should always give true. The comments on the property and in the accessors need to state the local and UTC roles.

@@ -178,7 +178,8 @@
         public SaveRequestType SaveRequestType { get; set; }
 
         /// <summary>
-        /// Time the screen was marked as popping; DateTime.MinValue stands for not popping.
+        /// Local time the screen was marked as popping; DateTime.MinValue stands for not popping.
+        /// IsPopping converts it to UTC before measuring, so a UTC value works here too.
         /// </summary>
         public DateTime PopDateTime { get; set; }
 
@@ -186,17 +187,20 @@
         {
             get
             {
-                DateTime myDate = PopDateTime;
-                TimeSpan timeSince = DateTime.Now.Subtract(myDate);
+                // Measured in UTC, since local time jumps when daylight saving starts or ends.
+                DateTime popTimeUtc = PopDateTime.ToUniversalTime();
+                TimeSpan timeSince = DateTime.UtcNow.Subtract(popTimeUtc);
                 TimeSpan maxTimeDiff = TimeSpan.FromSeconds(3);
-                // The elapsed time must be strictly between zero and three seconds. Example: set
+                // The elapsed time must be at least zero and under three seconds. Zero counts,
+                // because the clock may not have advanced since the flag was set. Example: set
                 // at 12:00:00 and read at 12:00:02 gives 2 s, so true; read at 12:00:04 gives
                 // false. MinValue gives a huge span, so false, and a time ahead of now gives a
                 // negative span, also false.
-                return timeSince > TimeSpan.Zero && timeSince < maxTimeDiff;
+                return timeSince >= TimeSpan.Zero && timeSince < maxTimeDiff;
             }
             set
             {
+                // PopDateTime is kept in local time; the getter does the conversion.
                 // Storing MinValue for false makes the getter report false from then on.
                 DateTime newTime = value ? DateTime.Now : DateTime.MinValue;
                 PopDateTime = newTime;
